The start of the export routine tests a success flag that nothing can have changed since it was set, so the extraction sits inside a condition that always holds. This suggests a precondition that does not exist and buries the real work under uneven indentation. Make the extraction step read as the unconditional step it is, with no change to what the user sees or to the outcome.

Iniciar declares ok as true on its first line, builds the export folder path, disables menu items, calls LimparComponentes and then asks if (ok). Since ok is a local variable and none of those statements assigns it, the answer is always yes. There is no else branch either, so the test decides nothing. It does cost the reader something: one has to look back through the setup to learn that no precondition is being checked, and the try block inside is indented one level deeper than its brace calls for.

I want to drop the test and let the status text and the try run directly, with ok declared just above the try whose catch can clear it. That puts the flag beside the only statement in this step that changes it. I considered moving the extraction into its own method returning a bool, but the step is short and linear, and a separate method would have to be handed the folder path and report the result back. Removing the false condition solves the actual problem with less movement. I also leave the catch text alone: it deliberately shows the raw exception message, and its comment says so.

Two runs show the equivalence. With IdDispositivo 7 and vidpedido 12, and Processar returning normally, the present lines enter the condition, set CodigoDispositivo to 7 and IdPedido to 12, fill the bar to its maximum and leave ok true. The new lines do the same assignments in the same order and also leave ok true. If Processar throws with the message "disco cheio", both versions skip the bar assignment, set ok to false and show "Falha na operação!" followed by a newline and "disco cheio" in the "Exportar Dados" box.

The boundaries of the try need care. The status assignment stays outside it, so an exception raised while changing that text still propagates instead of being turned into an extraction failure. The assignment of pb.Value to pb.Maximum stays inside, after Processar, so a fault there still counts as a failure. The flag must still start as true on every call, because a second run after a failed one has to begin clean; a local initialised just before the try guarantees that. Nothing between the old and the new position of the declaration reads ok, so moving it is safe.

No public member changes. Callers set flags and IDs on the form, and some read Exportado afterwards; that value probably derives from ok, so the flag's final value is what matters to them. A test should pin down both outcomes: a successful Processar ends with Exportado true, and a throwing one ends with Exportado false after a single error box. It should also check that the status reads "Extraindo Dados para Pacote" before Processar is called.

@@ -266,7 +266,6 @@
 
 		private void Iniciar() 
 		{
-			bool ok = true;
 			// For an executable in \App, the folder is \App\exportar.
 			string cpastaarp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\exportar";
 
@@ -277,29 +276,27 @@
 			this.menuItem2.Enabled=false;
 			LimparComponentes();
 
-            if (ok)
+            Statuslabel.Text = "Extraindo Dados para Pacote";
+
+            bool ok = true;
+            try
             {
-                Statuslabel.Text = "Extraindo Dados para Pacote";
-
-                    try
-                    {
-                        Exportar.Diretorio = cpastaarp;
-                        Exportar.CodigoDispositivo = this.IdDispositivo;
-                        Exportar.ExportarCliente = this.ExportarCliente;
-                        Exportar.ExportarPedidos = this.ExportarPedidos;
-                        Exportar.IdVendedor = this.vidvendedor;
-                        Exportar.IdPedido = this.vidpedido;
-                        Exportar.Processar();
-
-                        this.pb.Value=this.pb.Maximum;
-                    }
-                    catch (Exception ex)
-                    {
-                        ok=false;
-                        // Shows the raw exception text rather than the translated message used
-                        // elsewhere.
-                        MessageBox.Show("Falha na operação!" + Environment.NewLine + ex.Message,"Exportar Dados",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-                    }
+                Exportar.Diretorio = cpastaarp;
+                Exportar.CodigoDispositivo = this.IdDispositivo;
+                Exportar.ExportarCliente = this.ExportarCliente;
+                Exportar.ExportarPedidos = this.ExportarPedidos;
+                Exportar.IdVendedor = this.vidvendedor;
+                Exportar.IdPedido = this.vidpedido;
+                Exportar.Processar();
+
+                this.pb.Value=this.pb.Maximum;
+            }
+            catch (Exception ex)
+            {
+                ok=false;
+                // Shows the raw exception text rather than the translated message used
+                // elsewhere.
+                MessageBox.Show("Falha na operação!" + Environment.NewLine + ex.Message,"Exportar Dados",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
             }
 
 			#region Gerar Pacote
